A mission skill only carries a plain list of trigger keywords, so whoever picks skills has to work out alone what a match means. A plain substring test lets a short keyword fire inside an unrelated word, and a skill has no way to say which words should rule it out. Let a skill definition optionally declare such words, and let it report which of its triggers a mission text really contains, counting only matches at the start of a word and none when a ruling-out word is present. Existing definitions and current skill selection must keep working as they are.

The definition is a passive holder today. The constructor stores `triggerKeywords ?? []` in `TriggerKeywords`, and that list is everything a skill can say about when it applies. Nothing on the type says how a keyword is to be compared with a mission, and there is no counterpart for words that speak against the skill. The catalog service fills that gap on its own: it checks whether the lowered mission text contains any keyword, ignoring case. That is a bare substring test, so the meaning of a keyword depends on the caller and not on the skill that declares it.

Take a skill with the triggers "ui" and "dashboard" and the mission "Build the reporting service". The substring test finds "ui" inside "Build" and counts the skill as matched, although the mission has nothing to do with an interface. The present definition offers only the two strings, so it cannot help. With the new `FindTriggers`, "ui" is found at index 1, the character before it is the letter B, no later occurrence exists, "dashboard" is absent, and the result is an empty list. For "Draft a guide to the ui" the hit inside "guide" is rejected, the search goes on, and the last word gives a list holding "ui".

I want the boundary only at the front of the keyword, not on both sides. Keyword lists like these probably contain stems or singular forms, and demanding a full word would make "test" miss "testing", which the substring check accepts. Anchoring the start keeps "testing" and drops "latest". The price is that "ui" still matches "uid", which I accept as the milder error. A regular expression with word boundaries would need escaping and behaves awkwardly for a keyword that begins with punctuation. So the boundary applies only when the keyword itself starts with a letter or digit, and ".net" is still found in "asp.net".

The ruling-out words become `SuppressingKeywords`, compared by the same rule as the triggers. Using one helper for both matters: if a suppressing "ui" could fire inside "Build", the new list would bring back the very problem it is meant to reduce. Suppression wins outright and is not weighed against the number of triggers, because an author can predict that without knowing the mission. With "dashboard" as a trigger and "car" as a suppressing word, "Repair the car dashboard" gives an empty list, while "Repair the sales dashboard" gives "dashboard".

I return the matched keywords and not just a yes or no. A caller can test the count for a plain decision, compare counts between skills, or tell the user which word led to the choice. The order is the declared order, since the method filters `TriggerKeywords` from first to last into a new list. A blank keyword never matches in the new method; under a plain contains test an empty string is found in every text, so one stray entry would fire the skill on any mission.

Compatibility rests on the constructor. The new parameter goes last, after `forceDelegation`, and is optional, so the definitions the catalog builds compile unchanged and end up with an empty suppressing list. `TriggerKeywords` keeps its content and type, so the catalog's own check gives what it gives today. That also means skill selection does not improve until the catalog asks the definition, which is a separate step: its keywords should first be checked for any that rely on matching in the middle of a word, for instance in scripts written without spaces.

Tests should pin the boundary from both sides: "ui" against "Build" gives nothing, against "Draft a guide to the ui" it gives one entry, and "UI polish" matches at index 0 whatever the case. Further cases are "test" with "testing" and with "latest", ".net" inside "asp.net", a blank keyword, and several triggers coming back in declared order. For suppression I want one mission holding both kinds of word, one where the suppressing word sits only inside another word and so has no effect, and a definition built without the new argument.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A reusable mission skill: its id and labels, the role that enters it, the roles it suits,
-/// the words that trigger it and the runtime overlay each role gets while it is active.
+/// the words that trigger or suppress it and the runtime overlay each role gets while it is active.
 /// </summary>
 public sealed class MissionSkillDefinition
 {
@@ -15,7 +15,8 @@
         IReadOnlyList<string> triggerKeywords,
         IReadOnlyDictionary<AgentRole, MissionSkillRuntimeOverlay> runtimeOverlays,
         bool allowToolCalling = false,
-        bool forceDelegation = false)
+        bool forceDelegation = false,
+        IReadOnlyList<string>? suppressingKeywords = null)
     {
         Id = id;
         DisplayName = displayName;
@@ -26,6 +27,7 @@
         RuntimeOverlays = runtimeOverlays ?? new Dictionary<AgentRole, MissionSkillRuntimeOverlay>();
         AllowToolCalling = allowToolCalling;
         ForceDelegation = forceDelegation;
+        SuppressingKeywords = suppressingKeywords ?? [];
     }
 
     public string Id { get; }
@@ -39,6 +41,44 @@
     public bool AllowToolCalling { get; }
     /// <summary>Turns even a narrow mission into a delegated plan.</summary>
     public bool ForceDelegation { get; }
+    /// <summary>Words that rule the skill out even when a trigger keyword is present.</summary>
+    public IReadOnlyList<string> SuppressingKeywords { get; }
+
+    /// <summary>
+    /// The trigger keywords that start a word in the mission text, in declared order.
+    /// Empty when there are none, or when a suppressing keyword starts a word there too.
+    /// </summary>
+    public IReadOnlyList<string> FindTriggers(string missionText)
+    {
+        if (SuppressingKeywords.Any(keyword => StartsWordIn(missionText, keyword)))
+        {
+            return [];
+        }
+
+        return TriggerKeywords.Where(keyword => StartsWordIn(missionText, keyword)).ToList();
+    }
+
+    /// <summary>A keyword that begins with punctuation needs no word start before it.</summary>
+    private static bool StartsWordIn(string text, string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return false;
+        }
+
+        bool needsWordStart = char.IsLetterOrDigit(keyword[0]);
+        for (int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            index >= 0;
+            index = text.IndexOf(keyword, index + 1, StringComparison.OrdinalIgnoreCase))
+        {
+            if (!needsWordStart || index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
 
 /// <summary>What a skill adds to one role's runtime: a prompt fragment, tools, plug-ins and a browser guide.</summary>
